RTF resumes saved by current editors write accented letters, non-Latin scripts and symbols as Unicode escapes followed by a fallback character. Resume text extraction throws the escape away and keeps only the fallback, so "Renée" comes out as "Ren?e", and names, keywords and the AI prompt get garbled. Decode these escapes into the real characters and drop their fallbacks.

ExtractRtf replaces "\par", then turns each \'hh hex escape into a character, then strips every remaining control word with the pattern for a backslash, letters, an optional signed number and one space. An RTF Unicode escape such as "\u233?" matches that last pattern as the control word "\u233" and is removed. The "?" after it survives, because RTF writers put a fallback there for readers that do not know \u. So "Ren\u233?e" becomes "Ren?e". A fallback written as a hex escape is worse: "\u8364\'80" first becomes "\u8364" plus U+0080, and after stripping only that invisible control character is left where the euro sign belongs. Because the fallback is all that remains, Analyze, the keyword list and the prompt for the local model all see broken text for any resume that uses non-ASCII characters.

I want to decode the escapes right after the paragraph replacement and before the hex step. Doing it there lets one regex see the escape together with its fallback, whether that is a plain character or a \'hh escape, and consume both. The hex step then never decodes that fallback a second time, and the control-word stripper never reaches the \u word. Bolting a special case onto the generic control-word regex would not work well, because by then the hex fallback has already become a character. I am putting the decoding in a small private helper next to the other static helpers. Its logic, with signed values and a configurable skip count, is too much to inline next to the other one-line replacements.

There are a few edge cases. RTF stores the number as a signed 16-bit value, so negative numbers need 65536 added: "\u-10179?" is 55357, a high surrogate. Each half of a surrogate pair is its own escape with its own fallback, so decoding them one code unit at a time and concatenating rebuilds the emoji. The count of fallback characters comes from "\ucN" and defaults to one. I take the first declaration in the text, cap it, and let {0,N} skip at most that many. A hex escape counts as one character. Newlines, braces and backslashes are never swallowed as fallback. "\uc0" means no fallback is skipped. "\ul" and "\uc1" are not affected, because the pattern needs a digit or minus right after the u, and the existing stripper still removes them. A number outside the 16-bit range, after the adjustment, drops the escape.

Tests should check that "Ren\u233?e" yields "Renée", that "\u8364\'80" yields "€" with no U+0080, and that a negative surrogate pair yields the emoji. Under "\uc0", "\u233e" should keep the "e" and yield "ée". Plain \'e9 escapes outside a \u sequence must still decode as before.

Nothing else changes. The other formats, Normalize and the public signatures stay as they are, so ExtractText callers simply get cleaner text from RTF files.

@@ -214,6 +214,10 @@
         // "\par" and "\pard" each become a newline. The word boundary keeps "\parskip" from
         // matching.
         var stripped = Regex.Replace(raw, @"\\par[d]?\b", "\n", RegexOptions.IgnoreCase);
+        // A Unicode escape such as "\u8364?" or "\u8364\'80" becomes its character and the fallback
+        // written for older readers is skipped. This runs before the hex escapes so a fallback
+        // written as \'hh is not decoded a second time.
+        stripped = DecodeRtfUnicode(stripped);
         // A hex escape becomes the character with that code point; for example, \'e9 becomes "é".
         stripped = Regex.Replace(stripped, @"\\'([0-9a-fA-F]{2})", m => { try { return ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString(); } catch { return ""; } });
         // Removes each remaining control word together with its optional signed number and one
@@ -266,6 +270,25 @@
     /// </summary>
     private static string Truncate(string text, int max) => text.Length <= max ? text : text[..max] + "\n[truncated]";
 
+    /// <summary>
+    /// Turns each RTF "\uN" escape into its UTF-16 code unit. A negative N is the signed form, so
+    /// -10179 stands for 55357. After each escape it skips as many fallback characters as the first
+    /// "\ucN" in the text declares, or one when there is none; a hex escape counts as one
+    /// character. A number outside the 16-bit range drops the escape.
+    /// </summary>
+    private static string DecodeRtfUnicode(string text)
+    {
+        var declared = Regex.Match(text, @"\\uc(\d+)");
+        var skip = declared.Success && int.TryParse(declared.Groups[1].Value, out var n) ? Math.Min(n, 8) : 1;
+        var pattern = @"\\u(-?\d{1,6}) ?(?:\\'[0-9a-fA-F]{2}|[^\\{}\r\n]){0," + skip + "}";
+        return Regex.Replace(text, pattern, m =>
+        {
+            if (!int.TryParse(m.Groups[1].Value, out var code)) return "";
+            if (code < 0) code += 65536;
+            return code is >= 0 and <= 0xFFFF ? ((char)code).ToString() : "";
+        });
+    }
+
     private static string BuildTemplate(string prompt)
     {
         // The user's prompt is placed into the template unchanged, under the targeting notes
